When the last upload, download or document-upload error text on a connected client is cleared, its error time stays behind, so the record still shows a moment of failure with no failure. Clearing any of the three texts should also leave no error time for it.

The three error texts and their three times are plain auto-properties, related only by name and by the comment that calls them pairs. Nothing in the class holds a pair together. Suppose VelroVelCloudPortingUploadLastError is "timeout" and VelroVelCloudPortingUploadLastErrorTime is 10:00. Assigning null to the text today leaves the time at 10:00, and anyone who looks at the time alone concludes that the upload is still failing. With the new setter, the same assignment leaves both null. Going from "timeout" to "disk full" keeps 10:00 until the writer supplies a new time, exactly as now.

I put the rule in the setters of the texts, because the text is what says whether there is an error at all. Hiding the time in its getter whenever the text is empty would be shorter, but the stale value would still sit underneath and could reappear with the next error. Leaving it to callers means that each place that clears an error has to remember the second assignment. The rule runs one way only: setting a time to null does not touch the text, since an error with an unknown time is still worth reading.

An empty string counts as cleared, the same as null, because neither describes a failure; a text of blanks is kept as a real value. Order matters in one case: a time assigned after an empty text stays, while a time assigned before it is wiped. The text is declared ahead of its time, so code that fills members in declaration order still reproduces what it was given. The backing fields carry the property names in underscore camel case. The class is probably loaded through an object mapper, and one that follows that convention can fill the fields directly; that still has to be checked. Property names and types stay as they are, so no stored column should change.

A test should pin down, for each of the three pairs, that null and "" both clear the matching time, that the other two pairs are untouched, and that a non-empty replacement text keeps the existing time. Records that already hold a time without a text are not repaired by this; they come right the next time their text is cleared through the property.

@@ -10,6 +10,10 @@
 {
     public class WebApiConnectedClient
     {
+        private string _velroVelCloudPortingUploadLastError;
+        private string _velroVelCloudPortingDownloadLastError;
+        private string _velroVelCloudPortingUploadDocumentiLastError;
+
         public long Id { get; set; }
 
         public string ClientIdentifier { get; set; }
@@ -33,13 +37,26 @@
         public string VelroVelCloudPortingConfig { get; set; }
         /// <summary>
         /// Upload, download and document-upload each pair an error text with its own time field, so
-        /// the last failure of each is kept separately.
+        /// the last failure of each is kept separately. Setting a text to null or empty also clears
+        /// its time.
         /// </summary>
-        public string VelroVelCloudPortingUploadLastError { get; set; }
+        public string VelroVelCloudPortingUploadLastError
+        {
+            get { return _velroVelCloudPortingUploadLastError; }
+            set { _velroVelCloudPortingUploadLastError = value; if (string.IsNullOrEmpty(value)) VelroVelCloudPortingUploadLastErrorTime = null; }
+        }
         public DateTime? VelroVelCloudPortingUploadLastErrorTime { get; set; }
-        public string VelroVelCloudPortingDownloadLastError { get; set; }
+        public string VelroVelCloudPortingDownloadLastError
+        {
+            get { return _velroVelCloudPortingDownloadLastError; }
+            set { _velroVelCloudPortingDownloadLastError = value; if (string.IsNullOrEmpty(value)) VelroVelCloudPortingDownloadLastErrorTime = null; }
+        }
         public DateTime? VelroVelCloudPortingDownloadLastErrorTime { get; set; }
-        public string VelroVelCloudPortingUploadDocumentiLastError { get; set; }
+        public string VelroVelCloudPortingUploadDocumentiLastError
+        {
+            get { return _velroVelCloudPortingUploadDocumentiLastError; }
+            set { _velroVelCloudPortingUploadDocumentiLastError = value; if (string.IsNullOrEmpty(value)) VelroVelCloudPortingUploadDocumentiLastErrorTime = null; }
+        }
         public DateTime? VelroVelCloudPortingUploadDocumentiLastErrorTime { get; set; }
 
         /// <summary>
